Every ONVIF binding gets the same fixed limits: 15 seconds for open, receive, send and close, and 1 MiB for a response. A caller cannot change either one. A slow camera that needs longer to answer, or one whose reply is larger than 1 MiB, therefore cannot be used, and a caller that wants to give up quickly on an unreachable device still waits the full 15 seconds. Let callers choose both limits for each set of credentials, and reject zero or negative values as soon as they are set. Callers that choose nothing must keep today's limits.

CreateBinding decides two limits by itself. It assigns 1048576 to transport.MaxReceivedMessageSize, and it sets a local timeout of TimeSpan.FromSeconds(15), which goes into the open, receive, send and close timeouts of the binding. Neither number comes from the constructor or from a property, so whoever holds an OnvifAuthenticator can influence the password mode and the clock values but not these limits.

The fixed values are reasonable defaults, but they are a poor fit at both ends. A device that takes 20 seconds to answer fails, because SendTimeout is 15 seconds and WCF applies that timeout to the whole request and reply. A device with many profiles can probably produce a reply above 1 MiB, and the transport then rejects it. In the other direction, a program that checks a list of addresses may want to give up after 3 seconds, and today it cannot ask for that.

I want two settable properties on this class, BindingTimeout and MaxReceivedMessageSize, which CreateBinding reads when it builds a binding. OnvifDeviceContext calls CreateBinding without arguments for its device, media, PTZ, imaging and event clients, so parameters on the method would have to be repeated at each of those calls. With properties, one assignment on the authenticator covers all of them. It also matches how PasswordType, CreatedUtc and LastRefreshedAt are already exposed. I leave the constructor alone, since three parameters are enough and the limits are rarely needed.

I considered separate values for open, receive, send and close. The present code deliberately uses one value for all four, and SendTimeout is the one that matters most for a plain HTTP request and reply, so four settings would mostly add ways to configure it inconsistently. A single value keeps the existing rule and only makes the number adjustable. The defaults become DefaultBindingTimeout and DefaultMaxReceivedMessageSize, which are public so that a caller can return to them or scale from them without copying 15 or 1048576.

The size property is an int, although the transport property is a long. The transport buffers whole messages by default, and a buffered message cannot be larger than an int can express, so a long would only admit values that fail later. The int converts implicitly on assignment. Both setters throw ArgumentOutOfRangeException for zero and for negative values. Without that check, a size of 0 would fail only inside CreateBinding, far from the assignment that caused it, and a zero timeout would probably be accepted by the binding and then make every call fail. Infinite timeouts expressed as a negative TimeSpan are rejected as well, which I think is right for network devices.

Take a device that answers in 20 seconds with a reply of 1,500,000 bytes. Under the present lines the call times out at 15 seconds, and even a fast answer of that size exceeds 1048576 and is refused. With BindingTimeout set to 30 seconds and MaxReceivedMessageSize set to 4194304, the same reply is inside both limits. An authenticator on which neither property is touched still produces 15 seconds and 1048576, because the backing fields start from the two defaults.

The values are read at the time of the call, so a change affects only bindings created afterwards, and a client that already exists keeps its old limits. The comments on the properties have to say this, because a caller could otherwise expect a running client to adapt. The comments beside the two assignments and the summary at the top also need to describe the limits as adjustable. One thing still has to be checked: the text encoder probably has reader quotas of its own, so a reply with very long strings could be refused for a reason that the size limit does not cover.

A test should create an authenticator, call CreateBinding, and check that all four timeouts are 15 seconds and that the transport element reports 1048576. It should then set both properties and check that a new binding carries the new values while the first one is unchanged. Finally, it should assign 0 and -1 to the size and TimeSpan.Zero to the timeout, expect ArgumentOutOfRangeException each time, and confirm that the earlier value is still in place.

@@ -3,8 +3,9 @@
  * client in up to two ways: HTTP transport credentials and a WS-Security username token header.
  * The mode decides which applies. Anonymous uses neither, CredentialsOnly uses only HTTP Basic,
  * Digest uses both, and Text uses only the header. CreateBinding builds the matching SOAP 1.2 HTTP
- * or HTTPS binding. The header timestamps come from SyncTime, which keeps the clock offset set
- * through CreatedUtc and LastRefreshedAt.
+ * or HTTPS binding, with the limits held in BindingTimeout and MaxReceivedMessageSize. The header
+ * timestamps come from SyncTime, which keeps the clock offset set through CreatedUtc and
+ * LastRefreshedAt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,13 @@
     private readonly NetworkCredential _credentialForSecurityElement;
     private readonly bool _needsHttps;
     private SecurityPasswordType _securityPasswordType;
+    private TimeSpan _bindingTimeout = DefaultBindingTimeout;
+    private int _maxReceivedMessageSize = DefaultMaxReceivedMessageSize;
+
+    public static readonly TimeSpan DefaultBindingTimeout = TimeSpan.FromSeconds(15);
+    // 1 MiB.
+    public const int DefaultMaxReceivedMessageSize = 1048576;
+
     public OnvifAuthenticator(NetworkCredential credential, bool needsHttps = false, SecurityPasswordType securityPasswordType = SecurityPasswordType.Digest)
     {
         _credentialForSecurityElement = credential;
@@ -37,6 +45,30 @@
     }
     public DateTime CreatedUtc { get; set; }
     public DateTime LastRefreshedAt { get; set; }
+
+    // Limit for open, receive, send and close. A new value affects only bindings created after it
+    // is set.
+    public TimeSpan BindingTimeout
+    {
+        get { return _bindingTimeout; }
+        set
+        {
+            if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", value, "The binding timeout must be greater than zero.");
+            _bindingTimeout = value;
+        }
+    }
+
+    // Largest response in bytes that the transport accepts. A new value affects only bindings
+    // created after it is set.
+    public int MaxReceivedMessageSize
+    {
+        get { return _maxReceivedMessageSize; }
+        set
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "The maximum message size must be greater than zero.");
+            _maxReceivedMessageSize = value;
+        }
+    }
 
     public void ApplyCredentials(ClientCredentials source)
     {
@@ -68,8 +100,8 @@
     {
         HttpTransportBindingElement transport = _needsHttps ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
         transport.KeepAliveEnabled = false;
-        // Responses larger than 1 MiB are rejected by the transport.
-        transport.MaxReceivedMessageSize = 1048576;
+        // Responses larger than this are rejected by the transport. The default is 1 MiB.
+        transport.MaxReceivedMessageSize = MaxReceivedMessageSize;
         switch (_securityPasswordType)
         {
             case SecurityPasswordType.Anonymous: transport.AuthenticationScheme = AuthenticationSchemes.Anonymous; break;
@@ -91,8 +123,8 @@
         binding.Elements.Add(encoding);
         binding.Elements.Add(transport);
 
-        // The same 15 second limit applies to open, receive, send and close.
-        TimeSpan timeout = TimeSpan.FromSeconds(15);
+        // The same limit applies to open, receive, send and close. The default is 15 seconds.
+        TimeSpan timeout = BindingTimeout;
         binding.OpenTimeout = timeout;
         binding.ReceiveTimeout = timeout;
         binding.SendTimeout = timeout;
